The start-up tests check the single-instance guard for one call only. One later start is launched and its call is seen to be taken. One minimised window is called back once. Nothing shows that the first instance keeps working once it has handled a call: that a third or fourth start still ends and its call is taken, or that a window minimised again is restored again by the next call. A first instance that serves only its first call would pass today. The tests should cover repeated later starts and repeated call-backs, each one checked.

Two tests exercise the single-instance guard today. ASecondStartEndsAndTheFirstTakesItsCall starts the built program under mono and waits until the shared file holds exactly one byte. It then starts a second program, asserts that it exits within 20000 milliseconds, and waits until the file length is back to 1. That last wait is how it sees that the first instance has taken the appended call. TheCallRestoresTheMinimisedFirstWindow works in process. It stores a WatchedMain window handle through one SingleApp, minimises the window under openbox, and sends a call through a second SingleApp on the same temp file. It then waits for Calls == 1 and WindowState Normal.

Both tests stop after a single call. Whatever the first instance does to take a call is never tried a second time. If it stopped watching the file, or failed to truncate it back to its byte after the first call, both tests would still pass. The same holds if the window handler only worked while some one-shot state was fresh. In practice a user double-clicks the program many times over a session, so the repeated case is the one that matters.

I want two new cases, one per level. At the process level: one first program, then several later starts one after another. Each must exit by itself, each call must be taken so the file returns to length 1, and the first program must still be running after every round. At the window level: the same window is minimised and called back twice. The count must reach exactly 1 and then exactly 2, and the window must be Normal after each call.

Copying the bodies of the existing tests would make each new test long, and the copies would drift apart. The sequence "start a second program, wait for its exit, wait for the length to drop back to 1" is exactly what the new process test repeats. So I move it into a helper, StartSecondAndSeeItsCallTaken, which takes the file path. The original test then calls the helper in place of those lines. Its assertions stay as they are: the 20000 millisecond exit check and the length check both move into the helper with their comments. The helper is an instance method rather than static like StartProgram. I am not certain WaitFor is static in AppTest, and an instance method works either way.

The window side gets the same treatment. The retry loop that sets WindowState to Minimized until it reads back as Minimized becomes a method, Minimise. Its comment moves into the method's summary, and the existing test calls Assert.True(Minimise(f)). The new test needs that loop inside its own loop, and a nested lambda copied twice would be hard to read. Minimise is also an instance method, for the same reason as the other helper.

I considered a theory parameterised by the number of starts instead of a new fact. But the existing test also checks things that belong to one later start only. It probes with a SingleApp under a different name while the first program holds the file, and it checks after the kill that a fresh SingleApp is first again. Folding those into a loop would blur what each one checks. So the original test stays as it is, apart from using the helper, and the repetition lives in EveryLaterStartEndsAndTheFirstTakesEachCall.

That new test deletes AppUtils.SINGLE_APP_FILE, starts the first program and waits for the one-byte file. It then runs the helper three times and asserts first.HasExited is false after each round. Its finally block kills and awaits the first program, as the original does. Three rounds is enough to show that the behaviour is not tied to the first call, without making the run much longer: each round waits at most for one process exit and one file check. Take a first instance that took the first call but stopped listening afterwards. Today that passes, because only length 1 after one call is checked. With the new test, the second round's length wait finds the file still longer than one byte and WaitFor returns false, so the test fails in round two.

The later starts are run one after another, not at the same moment. Concurrent appends to the shared file would test a different thing, ordering and interleaving of writes, and the current tests say nothing about how SingleApp handles that. I keep this case to the sequential behaviour a user actually causes.

For the window, EveryCallRestoresTheWindowAgain mirrors the existing test. It uses a temp file, a SingleApp named "AnyWeblock.Tests.5" that stores the WatchedMain handle, and openbox started and killed in finally only if it is still running. Inside, a loop runs i from 1 to 2. It minimises, sends a call from a SingleApp named "AnyWeblock.Tests." plus (5 + i), and waits for Calls to equal i with the window Normal. Because each call uses a fresh name, the names differ from the storing one, as the existing test's names do. I copy i into a local before the lambda. WaitFor runs synchronously, so the shared for variable would probably not cause trouble, but the copy makes the captured value obvious.

The expected values per round are concrete. After round one, Calls is 1 and the state is Normal, which is what the existing test already pins. Round two minimises again, and after the second call Calls must be 2, not 1 and not 3, with the state Normal again. Suppose the handler restored the window only the first time. The count would reach 2 while the state stayed Minimized, and the wait would fail. A message delivered twice would push Calls past 2 and also fail. So the exact equality matters, as it does in the existing test.

One edge is the minimise retry in round two. The window manager has already taken the window by then, so Minimise should stick almost at once. Going through the same retrying helper costs nothing if it does not. Another edge is the openbox note in the existing test: where a window manager already runs, the launched one ends by itself. The new test keeps the same guarded kill for that reason. The temp file is not deleted afterwards, matching the existing test.

Finally, the header comment describes the shared file as one where the first instance holds a byte and later ones append their call. I extend it to say that later starts follow one another and that a window is called back more than once, so the file's summary matches what it now drives. Nothing in the login tests or the first-start test is touched. No check in the file is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the start-up pieces that Program.Main joins: settings on first start, the single-instance
  * guard and the login window. The single-instance tests launch the built program under mono and
  * watch the file SingleApp shares, where the first instance holds a byte and later ones append
- * their call. The login tests save a password, show FormLogin, set its text boxes by control name
+ * their call. Later starts are also made one after another, and a window is called back more than
+ * once, to see that every call is taken and not only the first. The login tests save a password,
+ * show FormLogin, set its text boxes by control name
  * and invoke its handlers by name through Click. They then check dialog titles, the password state
  * and the main window the form opened.
  */
@@ -54,6 +56,14 @@
         return Run("mono", Path.Combine(ExeDir, "AnyWeblock.exe"));
     }
 
+    void StartSecondAndSeeItsCallTaken(string file) {
+        Process second = StartProgram();
+        // The second program must exit on its own within 20 seconds.
+        Assert.True(second.WaitForExit(20000));
+        // The second one's call is appended to the file; the first one takes it away.
+        Assert.True(WaitFor(() => new FileInfo(file).Length == 1));
+    }
+
     [Fact]
     public void ASecondStartEndsAndTheFirstTakesItsCall() {
         string file = AppUtils.SINGLE_APP_FILE;
@@ -65,11 +75,7 @@
             // A SingleApp with a different name still finds the same file held, so it is not the
             // first instance.
             Assert.False(new SingleApp("AnyWeblock.Tests.1", file).IsFirstInstance);
-            Process second = StartProgram();
-            // The second program must exit on its own within 20 seconds.
-            Assert.True(second.WaitForExit(20000));
-            // The second one's call is appended to the file; the first one takes it away.
-            Assert.True(WaitFor(() => new FileInfo(file).Length == 1));
+            StartSecondAndSeeItsCallTaken(file);
             // The first program keeps running after taking the call.
             Assert.False(first.HasExited);
         } finally {
@@ -78,6 +84,25 @@
         }
         // Once the first program is killed, the file is free and a new SingleApp is first again.
         Assert.True(new SingleApp("AnyWeblock.Tests.2", file).IsFirstInstance);
+    }
+
+    [Fact]
+    public void EveryLaterStartEndsAndTheFirstTakesEachCall() {
+        string file = AppUtils.SINGLE_APP_FILE;
+        File.Delete(file);
+        Process first = StartProgram();
+        try {
+            Assert.True(WaitFor(() => File.Exists(file) && new FileInfo(file).Length == 1));
+            // Three later starts, one after another: each must end, and the first must take each
+            // call, so the file is back to its single byte every time and the first keeps running.
+            for (int i = 0; i < 3; i++) {
+                StartSecondAndSeeItsCallTaken(file);
+                Assert.False(first.HasExited);
+            }
+        } finally {
+            first.Kill();
+            first.WaitForExit();
+        }
     }
 
     class WatchedMain : FormMain {
@@ -92,6 +117,17 @@
         }
     }
 
+    /// <summary>
+    /// Minimises the form, retrying until it sticks, since that takes effect only once the window
+    /// manager has taken the window. Returns whether it stuck within the wait.
+    /// </summary>
+    bool Minimise(Form f) {
+        return WaitFor(() => {
+            f.WindowState = FormWindowState.Minimized;
+            return f.WindowState == FormWindowState.Minimized;
+        });
+    }
+
     [Fact]
     public void TheCallRestoresTheMinimisedFirstWindow() {
         string file = Path.GetTempFileName();
@@ -104,18 +140,36 @@
             using (WatchedMain f = new WatchedMain()) {
                 f.Show();
                 app.StoreCallbackHandle(f.Handle);
-                // Minimising is retried until it sticks, since it takes effect only once the
-                // window manager has taken the window.
-                Assert.True(WaitFor(() => {
-                    f.WindowState = FormWindowState.Minimized;
-                    return f.WindowState == FormWindowState.Minimized;
-                }));
+                Assert.True(Minimise(f));
                 new SingleApp("AnyWeblock.Tests.4", file).InformFirstInstance();
                 // The message must arrive exactly once and bring the window back to Normal.
                 Assert.True(WaitFor(() => f.Calls == 1 && f.WindowState == FormWindowState.Normal));
             }
         } finally {
             // openbox is killed only if it is still running, since it may already have ended.
+            if (!wm.HasExited) wm.Kill();
+        }
+    }
+
+    [Fact]
+    public void EveryCallRestoresTheWindowAgain() {
+        string file = Path.GetTempFileName();
+        SingleApp app = new SingleApp("AnyWeblock.Tests.5", file);
+        Process wm = Run("openbox", "");
+        try {
+            using (WatchedMain f = new WatchedMain()) {
+                f.Show();
+                app.StoreCallbackHandle(f.Handle);
+                // The window is minimised and called back twice; each call must arrive exactly
+                // once and bring the window back to Normal, not only the first.
+                for (int i = 1; i <= 2; i++) {
+                    Assert.True(Minimise(f));
+                    new SingleApp("AnyWeblock.Tests." + (5 + i), file).InformFirstInstance();
+                    int calls = i;
+                    Assert.True(WaitFor(() => f.Calls == calls && f.WindowState == FormWindowState.Normal));
+                }
+            }
+        } finally {
             if (!wm.HasExited) wm.Kill();
         }
     }
